Code that deals with the PowerPoint product has no direct way to ask whether a particular check or report is offered there. It only gets the whole feature pack. Provide simple yes/no answers for both, always matching what the pack contains, and leave the pack unchanged.

The header says that supported check types, two report types and no tasks are combined through Features.Create into CoreFeatures. The three sequences go into that call and the result is handed out as one FeaturePack. The feature processor picks up that pack by name, which suits registration. A caller with a narrower question, such as whether one report makes sense for a presentation, probably has to go through the pack's contents or keep its own list, and a private list drifts as soon as the pack changes.

I want the answer to come from availableChecks and availableReports, the same sequences Features.Create receives, so the pack and the answer cannot disagree. Exposing the sequences themselves would also work, but every caller would then write its own search. Asking through CoreFeatures would tie this code to how Features arranges its contents, which is unnecessary when the inputs are at hand. Two separately named methods, OffersCheck and OffersReport, keep the calls readable. I leave tasks out: the pack has none, so that answer would always be no.

Today a caller holding a CheckType that is in availableChecks gets no boolean from this class, only CoreFeatures. With the new method, OffersCheck returns true for it, and false for a check type that is not in the sequence. OffersReport returns true for either of the two report types and false for any third one. Each comparison is made with Equals on the listed element, so it follows whatever equality the type defines; I still have to check that this is identity or value equality as expected. A null argument should simply come out as false under the usual Equals contract.

The arguments to FeaturePack.New stay as they are, so the processor gets the same pack. Methods take no part in static initialization order, so placing them after CoreFeatures is safe. The header should mention the queries, since it describes what the class provides. A test should pin one listed and one unlisted value for each method.

@@ -2,7 +2,8 @@
  * Declares the single feature pack for the PowerPoint product. A static list of supported check
  * types, two report types and no tasks are combined through Features.Create into CoreFeatures.
  * That pack carries a fixed id, the PowerPoint application definition and no prerequisites or
- * locks.
+ * locks. Two queries tell whether a single check or report belongs to the pack; they read the
+ * same lists that the pack is built from.
  */
 using System;
 
@@ -87,5 +88,21 @@
 			LockedBy: FeatureLocks.Empty,
 			Features: Features.Create(availableChecks, availableTasks, availableReports)
 		);
+
+		/// <summary>
+		/// Tells whether the given check is offered in PerfectIt PowerPoint.
+		/// </summary>
+		/// <param name="check">The check type to look for.</param>
+		/// <returns>True if the check is part of <see cref="CoreFeatures"/>.</returns>
+		public static bool OffersCheck(CheckType check) =>
+			availableChecks.Exists(available => available.Equals(check));
+
+		/// <summary>
+		/// Tells whether the given report is offered in PerfectIt PowerPoint.
+		/// </summary>
+		/// <param name="report">The report type to look for.</param>
+		/// <returns>True if the report is part of <see cref="CoreFeatures"/>.</returns>
+		public static bool OffersReport(ReportType report) =>
+			availableReports.Exists(available => available.Equals(report));
 	}
 }
